The player fleet can only be driven through the on-screen analog sticks. It shoots only when a right-stick event arrives, and that event is named for value changes, so a stick held still probably stops firing after the first shot unless AutoShoot is on. On desktop builds and in the editor there is no way to steer or shoot at all.

Holding the right stick should keep the fleet firing until it is released. Outside mobile platforms, arrow keys or WASD should steer and a configurable key should fire while held, with the stick taking priority. None of this should leak across a death and respawn.

Today all player input enters through one handler, `AnalogController_OnAnalogstickValueChange`. A left-stick event with non-zero axes calls `ChangeDirection(data.axes)`. A right-stick event with `data.isActive` calls `Shoot()` once. The only other source of fire is the `GameManager.instance.AutoShoot` branch in `FixedUpdate`, which calls `Shoot()` on every physics step. The class summary describes exactly this: the left stick steers, and the right stick or AutoShoot fires.

Steering is fine with a change-driven event. The existing comment says a released stick sends zero axes and the fleet keeps its heading, so one event per change is all that steering needs. Firing is different. The event is named `OnAnalogstickValueChange`, so it is probably raised only when the stick moves. A player who pushes the right stick and holds it gets one `Shoot()` for that push and nothing more until the thumb moves again. AutoShoot shows what continuous fire is meant to look like: `Shoot()` on every `FixedUpdate`. Because of that, `Shoot()` probably enforces its own cooldown, so calling it every step is safe.

The second gap is that there is no non-touch input path at all. In the editor or a desktop build, the fleet can be respawned from the menu but cannot be steered or fire unless AutoShoot is set.

I want to solve both with one idea: remember whether each control is held, and let `FixedUpdate` consume that state.

Three pieces of state are needed. `rightStickHeld` follows `data.isActive` from right-stick events. `leftStickHeld` follows whether the left-stick axes are non-zero. `fireKeyHeld` is read from the keyboard. An `IsFireHeld` property ORs the two fire sources. The AutoShoot branch then becomes `AutoShoot || IsFireHeld`, so there is still exactly one `Shoot()` per physics step however many sources are active.

I keep the immediate `Shoot()` inside the right-stick handler when `isActive` is true. That preserves today's response on the very frame the stick is pushed. If `Shoot()` rate-limits itself, as the AutoShoot path suggests, the extra call in the same frame costs nothing.

Keyboard reading goes in a new `ReadKeyboard()` called from `Update`, right after the dead check, because `Input` state belongs to the frame loop. It does three things:

- It sets `fireKeyHeld` from `Input.GetKey(fireKey)`. `fireKey` is a public `KeyCode` defaulting to Space, so it can be rebound in the inspector.
- It builds a direction from `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. These are Unity's default axes, which the project probably still has; that needs checking before shipping.
- It steers with that direction, normalised, but only when it differs from the last key direction applied.

Applying the direction only on change mirrors how the stick drives `ChangeDirection` and avoids hammering it every frame. When no key is pressed, the heading stays, just as with a released stick.

The stick wins over the keyboard. While `leftStickHeld` is true, the keys are ignored. Whenever the stick steers, `lastKeyDirection` is cleared, so a key still held when the stick is released takes over again on the next frame.

I considered the default "Fire1" button instead of a key code. On touch devices, Unity simulates mouse button 0 from touches, and "Fire1" includes it, so tapping the stick would also fire. To avoid that, keyboard controls are limited to `!Application.isMobilePlatform` and sit behind a public `keyboardControls` toggle. On mobile nothing changes except the held-stick fire. When keyboard controls are off or on mobile, `fireKeyHeld` is forced false so a stale value cannot keep firing.

Stale state is the main edge case. The handler returns early when `isPlayerDead`, so a release event that arrives after death is dropped, and `rightStickHeld` could stay true. Left alone, the next run from `DelayRespawn` would start by firing on its own. To prevent this:

- A `ResetInput()` method clears all held flags and `lastKeyDirection`.
- `Respawn` calls it next to the other per-run resets such as `shipsDestroyed = 0`.
- `OnDisable` also calls it, because a disabled fleet is unsubscribed and cannot hear a release.

`Update` and `FixedUpdate` already return while the player is dead, so nothing fires between death and respawn anyway.

Two examples show the difference.

- Right stick pushed and held. The handler receives one event with `isActive` true. Today that produces a single `Shoot()`. With the new lines it still produces that `Shoot()`, then `FixedUpdate` calls `Shoot()` every step until an event with `isActive` false clears `rightStickHeld`.
- D and W held on desktop with the stick idle. Today nothing happens. With the new lines, `ReadKeyboard` gets (1, 1), normalises it to about (0.707, 0.707), and calls `ChangeDirection` once. It then skips further calls while the same keys stay down. Releasing both keys gives a zero vector, which clears `lastKeyDirection` and keeps the heading.

Callers are unaffected. `FirstScreen` and `MainMenuScreen` still call `DelayRespawn(false)`, the tests still read and write `shipsDestroyed`, and `UINotifier` still subscribes to the two map events. The new public fields are serialised inspector settings with defaults, so existing scenes pick them up without edits.

The class summary comment becomes false once keys can steer and a held stick fires continuously, so I update it.

Tests should cover four behaviours:

- A right-stick event with `isActive` true followed by several `FixedUpdate` steps calls `Shoot()` on each step, and stops after an inactive event.
- A respawn clears a held right stick.
- Key steering is ignored while the left stick reports non-zero axes.
- An unchanged key direction does not call `ChangeDirection` again.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The human player's fleet: the left stick steers it and the right stick, or AutoShoot, fires.
+/// The human player's fleet: the left stick, or the keyboard outside mobile platforms, steers it and
+/// holding the right stick or the fire key, or AutoShoot, fires.
 /// It lives from DelayRespawn until its death, which saves the stats and returns to the main menu.
 /// </summary>
 public class PlayerFleet : Fleet
@@ -14,6 +15,28 @@
     public int shipsDestroyed;
     public int maxShipCount;
 
+    [Header("Keyboard controls")]
+    [Tooltip("Lets the arrow keys or WASD steer the fleet and the fire key shoot, except on mobile platforms.")]
+    public bool keyboardControls = true;
+    public KeyCode fireKey = KeyCode.Space;
+
+    // Held input. The analog events arrive when a stick changes, so a held stick is remembered
+    // here and keeps firing every physics step until it is released.
+    bool rightStickHeld;
+    bool leftStickHeld;
+    bool fireKeyHeld;
+    Vector2 lastKeyDirection;
+
+    bool KeyboardEnabled
+    {
+        get { return keyboardControls && !Application.isMobilePlatform; }
+    }
+
+    bool IsFireHeld
+    {
+        get { return rightStickHeld || fireKeyHeld; }
+    }
+
     void OnEnable()
     {
         AnalogController.OnAnalogstickValueChange += AnalogController_OnAnalogstickValueChange;
@@ -22,20 +45,32 @@
     void OnDisable()
     {
         AnalogController.OnAnalogstickValueChange -= AnalogController_OnAnalogstickValueChange;
+        // A disabled fleet cannot hear a stick being released.
+        ResetInput();
     }
 
     private void AnalogController_OnAnalogstickValueChange(AnalogType type, AnalogData data)
     {
         if (GameManager.instance.isPlayerDead) return;
 
-        // A released stick sends zero axes, so the fleet keeps its heading.
-        if (type == AnalogType.L_CONTROL && data.axes != Vector2.zero)
-        {
-            ChangeDirection(data.axes);
-        }
-        else if (type == AnalogType.R_CONTROL && data.isActive)
-        {
-            Shoot();
+        if (type == AnalogType.L_CONTROL)
+        {
+            // A released stick sends zero axes, so the fleet keeps its heading.
+            leftStickHeld = data.axes != Vector2.zero;
+            if (leftStickHeld)
+            {
+                ChangeDirection(data.axes);
+                // Lets a key that is still held take over again once the stick is released.
+                lastKeyDirection = Vector2.zero;
+            }
+        }
+        else if (type == AnalogType.R_CONTROL)
+        {
+            rightStickHeld = data.isActive;
+            if (rightStickHeld)
+            {
+                Shoot();
+            }
         }
     }
 
@@ -55,6 +90,8 @@
         AutoAddShips = gm.AutoAdd;
         shipsDestroyed = 0;
         outOfMapCounter = Values.instance.OutOfMapTimer;
+        // Releases missed while dead must not carry over into the new run.
+        ResetInput();
 
         RandomRespawn();
         maxShipCount = fh.shipsList.Count;
@@ -79,7 +116,7 @@
         TrackMapState();
         RaiseMapEvents(wasOnBorder, wasOutOfMap);
 
-        if (GameManager.instance.AutoShoot)
+        if (GameManager.instance.AutoShoot || IsFireHeld)
         {
             Shoot();
         }
@@ -105,6 +142,8 @@
     {
         if (GameManager.instance.isPlayerDead) return;
 
+        ReadKeyboard();
+
         if (fh.timeStamp < Time.time && fh.needFormation)
         {
             fh.Form();
@@ -115,6 +154,46 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Steers with the arrow keys or WASD while the left stick is idle and remembers whether the
+    /// fire key is held. Does nothing on mobile platforms or when keyboard controls are off.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!KeyboardEnabled)
+        {
+            fireKeyHeld = false;
+            return;
+        }
+
+        fireKeyHeld = Input.GetKey(fireKey);
+
+        if (leftStickHeld) return;
+
+        Vector2 keyDirection = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        // Released keys leave the heading as it is, like a released stick.
+        if (keyDirection == Vector2.zero)
+        {
+            lastKeyDirection = Vector2.zero;
+            return;
+        }
+
+        keyDirection.Normalize();
+        if (keyDirection != lastKeyDirection)
+        {
+            ChangeDirection(keyDirection);
+            lastKeyDirection = keyDirection;
+        }
+    }
+
+    void ResetInput()
+    {
+        rightStickHeld = false;
+        leftStickHeld = false;
+        fireKeyHeld = false;
+        lastKeyDirection = Vector2.zero;
     }
 
     /// <summary>
